The control point code says it serves treadmills as well as bikes and rowers, but a treadmill can only be asked to start or reset. There is no way to ask for a belt speed or an incline, and none to stop or pause. Nor can a caller tell whether a machine accepts speed and incline targets, or read the limits and step size it advertises for them. We want all of that covered, with out-of-range targets held at the nearest valid value, never wrapped into a wild one. Commands sent today must keep their exact bytes.

The summary on the control class calls it the path that every FTMS bike, treadmill and rower speaks. The op codes beneath it do not live up to that. They cover requesting control, reset, resistance, power, start or resume, and simulation, plus the response code. The numbering jumps from 0x01 to 0x04 and from 0x07 to 0x11, and the operations a treadmill depends on fall in those gaps: target speed is 0x02, target inclination is 0x03, and stop or pause is 0x08.

The missing stop is the most awkward part. `StartOrResume` exists with nothing opposite it, so the only way to wind a session down is `Reset`, which the program does send. Reset is a blunt tool, because it returns the machine to its initial state and says nothing about pausing. The name "start or resume" already implies that something can be paused, yet no command here does so.

In the FTMS spec, stop and pause share one op code and differ in a one-byte parameter, 0x01 for stop and 0x02 for pause. I could offer one method that takes that byte or a flag, but a wrong value there either ends a workout or keeps it when the user wants the opposite. Two parameterless methods, `Stop` and `Pause`, read clearly at the call site and match the shape of `Reset` and `StartOrResume`.

Speed and inclination both carry a 16-bit value, low byte first, as resistance and power already do. Speed is unsigned in hundredths of a km/h and inclination is signed in tenths of a percent. The present resistance method takes tenths and leaves scaling to the caller. For the new targets I prefer real units as doubles, because two different scales side by side invite a factor-of-ten mistake, and on a belt that mistake matters. The simulation command sets a precedent for taking physical units.

What happens at the edges of the number range needs a decision. A plain unchecked cast is dangerous for an unsigned speed: -0.1 km/h scales to -10, which wraps to 65526, a request for about 655 km/h. So both new encoders clamp after rounding. With that, -0.1 km/h is sent as 0x02 0x00 0x00, and an absurdly large speed stops at 65535. Inclination clamps to the signed 16-bit limits in the same way. NaN passes through a clamp unchanged and the result of casting it is not something to rely on, so I leave it as a value callers must not pass.

Two ordinary inputs fix the format. 12.5 km/h becomes 1250, or 0x04E2, so the bytes are 0x02 0xE2 0x04. An incline of -1.5% becomes -15, whose two's complement is 0xFFF1, so the bytes are 0x03 0xF1 0xFF. Today neither request can be expressed at all, short of a caller assembling the bytes by hand.

Resistance and power each split their value into two bytes on the spot, and speed and inclination would make four copies of the same shift. I would rather have one private helper that takes an op code and a `ushort`, and have all four use it. A signed value goes in as its bit pattern, so nothing changes on the wire: 250 W is 0x00FA and still gives 0x05 0xFA 0x00, and a resistance of -1 tenth is 0xFFFF and still gives 0x04 0xFF 0xFF. The single-byte resistance form has no pair to split, so it stays outside the helper.

Encoding a target is only half of what a caller needs, because a machine may not accept targets of that kind. `FtmsFeatures` answers the question for resistance, power and simulation by testing bits 2, 3 and 13 of the target settings word. The spec puts speed at bit 0 and inclination at bit 1, so two more properties of the same form settle it. One side effect is worth knowing: this is a record struct, and its generated `ToString` prints public properties, so that text gains two entries. The positional members are the same, so equality and construction are unaffected.

The other half is the limits. A treadmill publishes its speed range in characteristic 2AD4 and its inclination range in 2AD5. Each is six bytes: minimum, maximum and smallest increment. The speed fields are all unsigned; for inclination the two limits are signed and the increment is unsigned. One type, `FtmsTargetRange`, can hold either in real units, with a separate parser for each so that sign and scale cannot be mixed up. `BinaryPrimitives` from the standard library makes the signedness of each read explicit, at the price of one import.

Parsing returns null for unusable data, as the response parser does for bytes that are not a response. Fewer than six bytes is unusable. So is a maximum below the minimum, since no target can satisfy it and `Math.Clamp` throws when handed reversed limits. Extra trailing bytes are ignored. The public constructor does not repeat the check, so a reversed range built by hand still throws when a value is fitted to it, which seems right for a programming mistake.

A range is most useful if it can turn a wish into something the machine accepts, so it gets a `Fit` method. That clamps to the limits, then rounds to a whole number of increments counted from the minimum. Take the bytes 50 00 D0 07 0A 00: they read as 0.8 to 20.0 km/h in steps of 0.1. Fitting 25 gives 20, and fitting 10.04 gives 10.0 within floating-point error, which the rounding in the encoder absorbs. An increment of zero would divide by zero, so in that case only the limits apply. The maximum may also sit off the step grid, so the result is capped once more after rounding.

One consequence needs care from callers: fitting 0 to that range gives 0.8, the slowest running speed, not a standstill. Coming to rest is the job of `Stop` or `Pause`. I also keep fitting out of the encoders themselves, because they have no knowledge of the connected machine and the range characteristics have to be read from it first. Reading those characteristics and sending the new commands belongs to the device layer, which probably needs its own follow-up.

Tests should pin the exact bytes for stop, pause, 12.5 km/h and -1.5%, and the clamped result for a negative speed. For ranges, a signed case is the important one: E2 FF 96 00 05 00 must read as -3.0 to 15.0% in steps of 0.5, and fitting 2.7 to it should give 2.5. Five bytes and reversed limits should both give null, and a zero increment should leave an in-range value alone. The existing check that 250 W gives 0x05 0xFA 0x00 already guards the power path through the shared helper, and a negative sint16 resistance deserves the same.

@@ -1,3 +1,5 @@
+using System.Buffers.Binary;
+
 namespace PelveRen.Protocol;
 
 /// <summary>Fitness Machine Control Point (2AD9) — the standard control path
@@ -6,9 +8,12 @@
 {
     public const byte RequestControlOp = 0x00;
     public const byte ResetOp = 0x01;
+    public const byte SetTargetSpeedOp = 0x02;
+    public const byte SetTargetInclinationOp = 0x03;
     public const byte SetTargetResistanceOp = 0x04;
     public const byte SetTargetPowerOp = 0x05;
     public const byte StartOrResumeOp = 0x07;
+    public const byte StopOrPauseOp = 0x08;
     public const byte SetSimulationOp = 0x11;
     public const byte ResponseOp = 0x80;
 
@@ -17,11 +22,19 @@
     public static byte[] Reset() => [ResetOp];
 
     public static byte[] StartOrResume() => [StartOrResumeOp];
+
+    /// <summary>Ends the workout and stops the machine. Shares its op code with
+    /// <see cref="Pause"/>; the parameter tells them apart, 0x01 for stop.</summary>
+    public static byte[] Stop() => [StopOrPauseOp, 0x01];
+
+    /// <summary>Halts the machine but keeps the workout, so that
+    /// <see cref="StartOrResume"/> can carry on from it.</summary>
+    public static byte[] Pause() => [StopOrPauseOp, 0x02];
 
     /// <summary>Target resistance in tenths of the machine's resistance unit
     /// (see the Fitness Machine Feature characteristic's resistance range).</summary>
     public static byte[] SetTargetResistanceSInt16(short tenths)
-        => [SetTargetResistanceOp, unchecked((byte)tenths), unchecked((byte)(tenths >> 8))];
+        => WithUInt16(SetTargetResistanceOp, unchecked((ushort)tenths));
 
     public static byte[] SetTargetResistanceUInt8(byte tenths)
         => [SetTargetResistanceOp, tenths];
@@ -30,7 +43,25 @@
     /// Signed 16-bit watts, little-endian: 250 W is sent as 0xFA 0x00.
     /// </summary>
     public static byte[] SetTargetPower(short watts)
-        => [SetTargetPowerOp, unchecked((byte)watts), unchecked((byte)(watts >> 8))];
+        => WithUInt16(SetTargetPowerOp, unchecked((ushort)watts));
+
+    /// <summary>Target belt speed, unsigned in 0.01 km/h steps: 12.5 km/h is
+    /// sent as 0xE2 0x04.</summary>
+    public static byte[] SetTargetSpeed(double kmh)
+    {
+        // Clamped, not wrapped: a slightly negative speed would otherwise come out as one near
+        // 655 km/h.
+        var hundredths = System.Math.Clamp(System.Math.Round(kmh * 100), 0, ushort.MaxValue);
+        return WithUInt16(SetTargetSpeedOp, (ushort)hundredths);
+    }
+
+    /// <summary>Target inclination, signed in 0.1% steps: -1.5% is sent as
+    /// 0xF1 0xFF. Clamped like the speed.</summary>
+    public static byte[] SetTargetInclination(double percent)
+    {
+        var tenths = System.Math.Clamp(System.Math.Round(percent * 10), short.MinValue, short.MaxValue);
+        return WithUInt16(SetTargetInclinationOp, unchecked((ushort)(short)tenths));
+    }
 
     /// <summary>Indoor Bike Simulation (FTMS spec): wind in mm/s with a
     /// 0.001 m/s resolution, grade modelled to 0.01%, Crr to 0.0001 and Cw
@@ -58,6 +89,11 @@
         ];
     }
 
+    /// <summary>An op code and one 16-bit parameter, low byte first. Signed
+    /// values come in as their two's complement bits.</summary>
+    private static byte[] WithUInt16(byte op, ushort value)
+        => [op, unchecked((byte)value), unchecked((byte)(value >> 8))];
+
     /// <summary>A Control Point Response Code (op 0x80). Null if the bytes are
     /// not a response.</summary>
     public static ControlPointResponse? ParseResponse(ReadOnlySpan<byte> data)
@@ -71,6 +107,49 @@
 
         return new ControlPointResponse(data[1], (ControlPointResult)data[2]);
     }
+}
+
+/// <summary>Supported Speed Range (2AD4) or Supported Inclination Range (2AD5):
+/// the targets a machine accepts, in km/h or percent.</summary>
+public readonly record struct FtmsTargetRange(double Minimum, double Maximum, double Increment)
+{
+    /// <summary>Three unsigned 16-bit values in 0.01 km/h. Null if the data is
+    /// too short or the limits are reversed.</summary>
+    public static FtmsTargetRange? ParseSpeed(ReadOnlySpan<byte> data)
+        => data.Length < 6 ? null : Create(
+            BinaryPrimitives.ReadUInt16LittleEndian(data),
+            BinaryPrimitives.ReadUInt16LittleEndian(data[2..]),
+            BinaryPrimitives.ReadUInt16LittleEndian(data[4..]),
+            100);
+
+    /// <summary>Signed 16-bit limits and an unsigned increment in 0.1%. Null
+    /// under the same conditions as <see cref="ParseSpeed"/>.</summary>
+    public static FtmsTargetRange? ParseInclination(ReadOnlySpan<byte> data)
+        => data.Length < 6 ? null : Create(
+            BinaryPrimitives.ReadInt16LittleEndian(data),
+            BinaryPrimitives.ReadInt16LittleEndian(data[2..]),
+            BinaryPrimitives.ReadUInt16LittleEndian(data[4..]),
+            10);
+
+    /// <summary>Holds a target inside the limits and rounds it to a whole number
+    /// of increments above the minimum. A zero increment applies no rounding.
+    /// A speed of 0 comes out as the minimum; use
+    /// <see cref="FtmsControl.Stop"/> to stop.</summary>
+    public double Fit(double value)
+    {
+        var inside = System.Math.Clamp(value, Minimum, Maximum);
+        if (Increment <= 0)
+        {
+            return inside;
+        }
+
+        // The maximum need not lie on a step, so rounding up could pass it.
+        var steps = System.Math.Round((inside - Minimum) / Increment);
+        return System.Math.Min(Minimum + steps * Increment, Maximum);
+    }
+
+    private static FtmsTargetRange? Create(int min, int max, int increment, double scale)
+        => max < min ? null : new FtmsTargetRange(min / scale, max / scale, increment / scale);
 }
 
 /// <summary>Fitness Machine Feature (2ACC): what the machine can do.</summary>
@@ -96,6 +175,8 @@
         "Wheel Circumference", "Spin Down", "Cadence",
     ];
 
+    public bool SupportsSpeed => (TargetSettings & (1u << 0)) != 0;
+    public bool SupportsInclination => (TargetSettings & (1u << 1)) != 0;
     public bool SupportsResistance => (TargetSettings & (1u << 2)) != 0;
     public bool SupportsPower => (TargetSettings & (1u << 3)) != 0;
     public bool SupportsSimulation => (TargetSettings & (1u << 13)) != 0;
